The edit form presets a new shared-attachment detail line to attachment type view and active Y, but those presets live only in the form attributes. A line built in server code, such as an import or a copied setting, starts with both fields null and with no row list, and its author must pick a line number by hand. Please offer a way to start a new line in code for a given parent, with the form's presets, an empty row list and the next free line number. Existing construction, binding and form behaviour must stay as they are.

The two presets of this class exist only as arguments to DTOEdit: DefaultValue = "view" on ATTACHMENT_TYPE and DefaultValue = "Y" on IS_ACTIVE. An attribute argument is metadata. Whatever builds the form can read it, but plain object creation never does. So new ShareSettingDetailEditDTO() gives null for both strings, and AttachmentQuery, a bare auto-property, is null as well.

That matters because neither field is protected by validation. The header comment says that attachment type and the active flag carry no [Required], so a line made in code passes the attribute checks on those two fields while holding neither value. The inline converter on IS_ACTIVE knows only Y and N, so a null flag is neither of the states it names. Anyone who avoids this today has to retype the literals, and those copies can drift from the form.

The shortest cure would be initialisers on the properties, and I decide against it. Deserialisers and model binders normally run the parameterless constructor, so an initialiser would also act on incoming data. A payload for an existing line that leaves out IS_ACTIVE gives null today; with an initialiser it would give Y, and a line could be switched on by an omission. A missing ATTACHMENT_TYPE would likewise turn into view. Presets belong to new lines only, so I want something a caller asks for explicitly.

I therefore add a static method, CreateForParent, which takes the parent's GUID and the lines that parent already has. It fills PARENT_GUID, LINE_ID, ATTACHMENT_TYPE, IS_ACTIVE and an empty AttachmentQuery list, so rows can be added at once. A method also suits this class better than another property would, since serialisers and the attribute-driven form work from properties. The implicit parameterless constructor remains, so present construction keeps its results.

To keep form and code in step, the two values become private constants used both by the attributes and by the new method. C# accepts constants as attribute arguments, and they compile to the same "view" and "Y", so the form's metadata is unchanged. I leave the converter string "Y:是,N:否" alone: it maps both states to display text and is not a preset. The constants stay private because nothing outside needs them for this purpose.

The number is one more than the highest LINE_ID among the lines passed in. LINE_ID is a nullable decimal, so an unnumbered line has to be harmless: the lifted comparison with null is false, and such a line is passed over. The search starts from zero, so the result is never below 1. I floor the highest value before adding one, because a decimal can carry a fraction and a new line should still get a whole number. Gaps are not refilled, since reusing the number of a removed line could confuse anyone who remembers the old one.

Two examples show the difference. Under the present lines, new ShareSettingDetailEditDTO { PARENT_GUID = "P1" } has null in LINE_ID, ATTACHMENT_TYPE, IS_ACTIVE and AttachmentQuery. With the new method, CreateForParent("P1", lines) where the lines carry 1, null and 4 returns LINE_ID 5, view, Y and an empty list. If the only numbered line carries 2.5, the new one gets 3. A null or empty collection yields 1, which is the natural case of a parent without lines, so I accept null there and do not make every caller build an empty list.

Some things I deliberately leave to the caller. GUID stays null, because the save code probably uses it to tell new lines from stored ones, and that would have to be checked before this class starts issuing identifiers. FROM_SYS, FROM_MODULE and OPERATION_NAME also stay null: the form attributes I am touching offer no preset for them, and since they are [Required], a forgotten choice still fails validation and is not hidden behind a guess. The method does not compare the parent of the lines it is given; every line passed counts towards the number, so a caller should pass only that parent's lines. Two callers working from the same snapshot would also get the same number, and only the storage side could settle that.

Tests should pin the numbering cases: a null collection, an empty one, a mix of numbered and unnumbered lines, and a fraction. One test should read the DefaultValue of both DTOEdit attributes by reflection and compare it with what the method returns, which guards the shared presets directly. Another should assert that the plain constructor still leaves ATTACHMENT_TYPE, IS_ACTIVE and AttachmentQuery null, because that is the behaviour an initialiser would have broken. The header comment also gains a sentence, so a reader learns that there is a starting point for lines made in code.

@@ -3,6 +3,8 @@
  * same group, pick its control and bind choice lists through converter interfaces. FROM_SYS,
  * FROM_MODULE and OPERATION_NAME carry [Required]; warehouse, attachment type and the active flag
  * do not. The AttachmentQuery list carries the line's ShareSettingAttachmentQueryEditDTO rows.
+ * Server code that adds a line starts from CreateForParent, which applies the same presets as the
+ * form; the plain constructor leaves every field null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,14 @@
 {
     public class ShareSettingDetailEditDTO
     {
+        /// <summary>
+        /// Attachment type of a new line, shared by the edit form and CreateForParent.
+        /// </summary>
+        private const string DefaultAttachmentType = "view";
+        /// <summary>
+        /// Active flag of a new line, shared by the edit form and CreateForParent.
+        /// </summary>
+        private const string DefaultIsActive = "Y";
         [DataMember]
         [DTOEdit("共享附件设置", CType = DTOEditAttribute.ControlType.Hidden)]
         public string GUID { get; set; }
@@ -65,7 +75,7 @@
         /// The preset is view. Without [Required], the empty option can clear it.
         /// </summary>
         [DataMember]
-        [DTOEdit("共享附件设置", CType = DTOEditAttribute.ControlType.Combo, DropDownListIsNeedEmpty = true, DefaultValue = "view")]
+        [DTOEdit("共享附件设置", CType = DTOEditAttribute.ControlType.Combo, DropDownListIsNeedEmpty = true, DefaultValue = DefaultAttachmentType)]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "AttachmentType")]
         public string ATTACHMENT_TYPE { get; set; }
         /// <summary>
@@ -73,7 +83,7 @@
         /// (no).
         /// </summary>
         [DataMember]
-        [DTOEdit("共享附件设置", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = "Y")]
+        [DTOEdit("共享附件设置", CType = DTOEditAttribute.ControlType.CheckBox, DefaultValue = DefaultIsActive)]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
@@ -83,5 +93,40 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public List<ShareSettingAttachmentQueryEditDTO> AttachmentQuery { get; set; }
+        /// <summary>
+        /// Starts a new line in code with the presets of the edit form and an empty row list.
+        /// existingLines holds the lines the parent already has, or null when it has none. GUID,
+        /// FROM_WAREHOUSE and the [Required] fields stay null for the caller to fill.
+        /// </summary>
+        public static ShareSettingDetailEditDTO CreateForParent(string parentGuid, IEnumerable<ShareSettingDetailEditDTO> existingLines)
+        {
+            return new ShareSettingDetailEditDTO
+            {
+                PARENT_GUID = parentGuid,
+                LINE_ID = NextLineId(existingLines),
+                ATTACHMENT_TYPE = DefaultAttachmentType,
+                IS_ACTIVE = DefaultIsActive,
+                AttachmentQuery = new List<ShareSettingAttachmentQueryEditDTO>()
+            };
+        }
+        /// <summary>
+        /// The whole number after the highest LINE_ID, at least 1. Lines without a number are passed
+        /// over, and gaps are not refilled.
+        /// </summary>
+        private static decimal NextLineId(IEnumerable<ShareSettingDetailEditDTO> existingLines)
+        {
+            decimal highest = 0;
+            if (existingLines != null)
+            {
+                foreach (var line in existingLines)
+                {
+                    if (line.LINE_ID > highest)
+                    {
+                        highest = line.LINE_ID.Value;
+                    }
+                }
+            }
+            return decimal.Floor(highest) + 1;
+        }
     }
 }
